The Christmas bonus report download always gets a file name that starts with "ChristmasBonusReport", whichever law variant is chosen. A user who downloads both the standard report and the post-reform (Law 4) report for the same company and format gets two files with the same name. One overwrites the other, or the two are easy to mix up. The post-reform download should be named after its own variant.

There is a second problem with the name. When a company name has no word characters at all, the name ends in a stray underscore, such as "ChristmasBonusReport_.xls". In that case the company part should be left out entirely.

The report endpoint turns rType into the integer law. It uses law == 2 in three ways. It is the flag passed to ChristmasBonusEmployeeReport, it chooses the no-data notice, and it picks between "ChristmasBonusReportLaw4.rdl" and "ChristmasBonusReport.rdl". A comment next to the reportName line says that the RDL name and the service flag must agree, which is why both rest on the same comparison. After that, the rows, report parameters and RDL name go to GetReportBuilded. That method builds the download name from a hard-coded "ChristmasBonusReport_" prefix, the company name with its non-word characters stripped, and an extension that depends on eType.

The file name is the one output of that comparison that ignores the variant. For company "Acme, Inc." and eType=pdf, rType=1 and rType=2 both produce "ChristmasBonusReport_AcmeInc.pdf", even though the RDL layouts differ. Browsers and users see two downloads with the same name. The second either silently replaces the first or gets a "(1)" suffix, and neither of those tells the user which report is which.

I want the download name to follow the same variant decision as the RDL. The simplest way to guarantee that is to derive the name from reportName itself. Path.GetFileNameWithoutExtension(reportName) gives "ChristmasBonusReportLaw4" for the post-reform report and "ChristmasBonusReport" for the standard one. System.IO is already imported for the MemoryStream, so no new using is needed. With that, nobody can later change one literal and forget to change the other. I will keep the comparison in a local isPostReform next to reportName, and extend the existing comment so it also covers the prefix.

I also considered a second ternary with its own pair of prefix strings. That would repeat the problem the existing comment warns about, with one more place that has to agree. Deriving the prefix from the RDL name is shorter and cannot drift out of step. It also keeps the standard report's name the same as today, because the standard RDL's base name is exactly the old prefix without its underscore.

GetReportBuilded is private, so I can give it a new fileNamePrefix parameter between reportName and dataMember without affecting anything outside the class. The only call is the one in the report handler, which will pass the prefix. The other arguments keep their order and values, so DataMember and Name still both get "dspayroll".

I will move the name assembly into a small private static helper, BuildExportFileName(prefix, companyName, extension). It does the same Regex.Replace with @"\W" as today, so "Acme, Inc." still becomes "AcmeInc". The comment that explains this stripping moves onto the helper with it, because the in-place reassignment of companyName goes away. Once the helper exists, the empty case is easy to handle: if nothing is left after stripping, the name is just prefix plus extension, with no underscore. Today a company named "---" gets "ChristmasBonusReport_.xls". With the change it gets "ChristmasBonusReport.xls", and under rType=2 it gets "ChristmasBonusReportLaw4.xls".

The extension logic does not change. Any eType other than exactly "pdf", including a missing one, still gives ".xls", ExportType.Excel and the Excel content type. The report bytes, the ReportSource, the display name "dspayment" and the FileResponse with its single MemoryStream are all untouched. Only the exportFileName argument differs, and only for the post-reform variant or an all-symbol company name.

Some worked examples. With rType=1, eType=pdf and company "Acme, Inc.", the name is "ChristmasBonusReport_AcmeInc.pdf" both now and after the change. With rType=2, eType=xls and the same company, today's "ChristmasBonusReport_AcmeInc.xls" becomes "ChristmasBonusReportLaw4_AcmeInc.xls". With rType=abc, TryParse leaves law at 0, so the standard RDL is used and the name keeps the plain "ChristmasBonusReport" prefix, just as the existing comment on the TryParse line says.

Edge cases: Regex.Replace still receives the original company name, so a null CompanyName on the first row behaves as it does now. I am not adding a null guard here, because that is a separate concern from naming. Non-ASCII letters such as "ñ" count as word characters under .NET's Unicode-aware \W, so a name like "Compañía" keeps them, as it does today. The empty-result check only looks at the length after stripping, so any name with at least one letter or digit keeps the underscore form.

The no-data path returns before any of this runs, so the bad-request message and its language selection do not change. The reportParams object with maskSSN and reportType = law is also untouched. The /info endpoint is not involved at all.

There is one coupling to keep in mind. The download name now depends on the RDL file names. If someone renames an RDL, the user-facing download name changes with it. I think that is the right direction, because the two names describe the same thing. The extended comment beside reportName will say that the prefix comes from it.

A test should call the report endpoint with rType=2 and check that the Content-Disposition file name starts with "ChristmasBonusReportLaw4_". It should call it with rType=1 and with a missing rType and check for the unchanged "ChristmasBonusReport_" prefix. It should also feed in a company name made only of punctuation and check that the name has no underscore before the extension, for both pdf and the Excel fallback.

@@ -71,24 +71,25 @@
 					reportType = law
 				};
 				// The RDL file name and the law == 2 flag passed to the service must agree, so
-				// both depend on the same comparison.
-				var reportName = law == 2 ? "ChristmasBonusReportLaw4.rdl" : "ChristmasBonusReport.rdl";
+				// both depend on the same comparison. The download file name prefix is taken from
+				// the RDL name, so the post-reform download is named after its own variant.
+				var isPostReform = law == 2;
+				var reportName = isPostReform ? "ChristmasBonusReportLaw4.rdl" : "ChristmasBonusReport.rdl";
+				var fileNamePrefix = Path.GetFileNameWithoutExtension(reportName);
 
-				return GetReportBuilded((string)Request.Query["eType"], companyName, reportParams, parameters, reportName, "dspayroll", forceDownload);
+				return GetReportBuilded((string)Request.Query["eType"], companyName, reportParams, parameters, reportName,
+					fileNamePrefix, "dspayroll", forceDownload);
 			};
 		}
 
 		private Response GetReportBuilded(string eType, string companyName, object reportParams, object dataSource,
-			string reportName, string dataMember, bool forced)
+			string reportName, string fileNamePrefix, string dataMember, bool forced)
 		{
 			// Any eType other than exactly "pdf", including a missing one, falls through to Excel
 			// in all three choices.
 			var extension = eType == "pdf" ? ".pdf" : ".xls";
 			var type = eType == "pdf" ? ExportType.Pdf : ExportType.Excel;
 			var contentType = eType == "pdf" ? "application/pdf" : "application/vnd.ms-excel";
-			// Removes every non-word character before the name goes into the download file name,
-			// so "Acme, Inc." becomes "AcmeInc".
-			companyName = Regex.Replace(companyName, @"\W", string.Empty);
 
 			var dsReport = new List<ReportSource>
 			{
@@ -102,7 +103,7 @@
 				}
 			};
 
-			var exportFileName = $"ChristmasBonusReport_{companyName}{extension}";
+			var exportFileName = BuildExportFileName(fileNamePrefix, companyName, extension);
 			var displayName = "dspayment";
 			var reportBuilder = new ReportBuilder { ReportDisplayName = displayName };
 			var excelBytes = reportBuilder.SetRdlReportToBytes(reportParams, dsReport, reportName, type.ToString());
@@ -110,6 +111,19 @@
 			// The factory returns the one MemoryStream built above rather than creating a new
 			// stream on each call.
 			return new FileResponse(() => { return memoryStream; }, contentType, exportFileName, forced);
+		}
+
+		// Builds the download file name from the report prefix, the company name and the
+		// extension. Every non-word character is removed from the company name, so "Acme, Inc."
+		// becomes "AcmeInc". When nothing is left, the company part and its underscore are
+		// omitted, so "---" gives "ChristmasBonusReport.xls" rather than "ChristmasBonusReport_.xls".
+		private static string BuildExportFileName(string fileNamePrefix, string companyName, string extension)
+		{
+			var cleanName = Regex.Replace(companyName, @"\W", string.Empty);
+
+			return cleanName.Length == 0
+				? $"{fileNamePrefix}{extension}"
+				: $"{fileNamePrefix}_{cleanName}{extension}";
 		}
 
 		private string NoDataMessage(int languageId, bool isPostReform)
